The free gems popup opens for four different offers, but the player can only tell two apart. Someone who has just run short of diamonds sees exactly the same picture and text as someone who opened the diamond offer from the home page, and the same goes for gold. The popup should be able to say why it appeared: each of the two "not enough" offers should accept its own heading and its own description, set up in the inspector. Both are optional. An offer without them, and both home page offers, must look as they do today.

Show already knows four situations. It branches on popupData.areaIndex, and each branch logs its own ad event: Ad_homepage_Gold for 1, Ad_homepage_Diamonds for 2, Ad_Notenough_diamonds for 3 and Ad_Notenough_gold for 4. So analytics can tell a home page offer from a shortage offer. The player cannot, because the visible side of those branches comes in only two variants.

Take index 2 and index 3. Both switch singleDiamond off and multiDiamond on, then set descriptionSingle.enabled to false and descriptionMulti.enabled to true. The only difference is the event name. Indexes 1 and 4 mirror each other in the same way, with the single art and descriptionSingle. A player who lacks diamonds therefore reads the text that also serves a voluntary visit from the home page.

What is missing is a place to put the wording for the shortage offers. The class exposes two art objects and two Text components, and nothing that belongs to index 3 or 4 alone. I want one heading and one description for each of these two offers, wired in the inspector like the existing references, and I want the popup to work unchanged while they are unassigned.

The first option I consider is a string per offer, written into descriptionSingle or descriptionMulti when the popup opens. It needs fewer scene objects, but it overwrites text that the scene owns. After index 4 writes its wording into descriptionSingle, index 1 has to put the old wording back, so the popup must remember it. If something else sets that text at run time, for instance for translation, the remembered copy goes stale.

Separate Text components avoid that. The popup already chooses between descriptions by toggling enabled, and two more candidates extend the same idea without touching anybody's wording. Layout and font also stay in the designer's hands. Hence descriptionNoDiamonds and descriptionNoCoins as Text fields, and headerNoDiamonds and headerNoCoins as GameObject fields, since a heading may well be a banner with an image in it.

With up to four descriptions, spelling out every enabled flag in every branch gets error prone: forgetting one leaves two texts on top of each other. I put the choice in ShowOfferDescription, which takes the shared description and the offer's own one, picks a single winner, and sets every description by comparing it with that winner. ShowOfferHeader does the same for the two headers. The branches then state only what belongs to their offer.

The art lines stay where they are. Whether an offer shows the single or the multi picture is not in question, and the branches already handle it correctly. The event calls also keep their names, arguments and position after the visual setup, so the ad start events are the same as before for every index.

With index 3 and both diamond fields assigned, the present lines have nothing to do with those fields, and the outcome is descriptionMulti enabled. Under the new lines the winner is descriptionNoDiamonds, so descriptionSingle and descriptionMulti both end up disabled, descriptionNoDiamonds is enabled, headerNoDiamonds is active and headerNoCoins is inactive. If the popup then opens with index 2, the winner is descriptionMulti, descriptionNoDiamonds goes off and both headers go inactive.

With index 4 and nothing assigned, the own description is null and descriptionSingle wins. It is enabled, descriptionMulti is disabled, and neither header check does anything. That is the state the present branch produces. Existing scenes, where the new fields start out empty, therefore need no change. The two kinds of field are also independent: an offer can have a heading and still use the shared description.

The fallback has to use an ordinary comparison with null. Unity overloads that operator for its objects, so a reference that is unassigned in the inspector, or whose object is destroyed, compares equal to null. The ?? operator skips the overload and could hand back such a reference as if it were usable. I leave a short comment there, because someone may otherwise be tempted to shorten the conditional.

Comparing with the winner also helps when a designer assigns one object to two fields. If a single "not enough" header sits in both headerNoDiamonds and headerNoCoins, index 3 compares equal in both checks and it stays active. Passing plain true and false per field would let the second assignment undo the first. The same holds for a description used twice, and nothing is switched off and back on within one call.

An areaIndex other than 1 to 4 still matches no branch. Today that leaves the art and descriptions in their previous state and logs nothing, and I keep it that way, with the new objects following the same rule. The comment above the branches speaks of four objects, which stops being accurate, so I reword it. The summary at the top of the class also needs a sentence on the optional content for 3 and 4.

Nothing changes for callers. PopupManager keeps a freeGemsPopup reference and uses its Hide as the back action, and the rewarded ad tests call ExecuteContinue; both members keep their signatures and behaviour. The new methods are private and only Show calls them. The new public fields exist for the inspector, and I give them tooltips, since the fallback is not obvious from a field name.

A test should open the popup with all four fields assigned and go through 3, 2, 4 and 1 in turn, checking after each that exactly one description is enabled and that the headers match the offer. That order catches leftovers from a shortage offer on the next home page one. A second case leaves the new fields empty and expects descriptionMulti for 3 and descriptionSingle for 4. A third puts one header in both fields and expects it active for 3 and 4.

@@ -1,7 +1,8 @@
 /*
  * A rewarded-ad offer popup whose art, ad reward and counters all depend on popupData.areaIndex.
- * Indexes 1 and 4 show the single-diamond art, and 2 and 3 show the multi-diamond art. Show picks
- * the art and logs an ad start event. ExecuteContinue requests the rewarded ad, bumps one
+ * Indexes 1 and 4 show the single-diamond art, and 2 and 3 show the multi-diamond art. Indexes 3
+ * and 4 open because the player ran short, and can have their own header and description. Show picks
+ * the art and texts and logs an ad start event. ExecuteContinue requests the rewarded ad, bumps one
  * PlayerPrefs counter and logs analytics. Hide runs afterOk only if ExecuteContinue has run since
  * the last Show.
  */
@@ -16,6 +17,21 @@
     public GameObject multiDiamond;
     public Text descriptionSingle;
     public Text descriptionMulti;
+
+    // Optional content for the offers that open because the player ran short. An offer without its
+    // own description uses the shared one above, and an offer without a header shows none.
+    [Header("Not enough diamonds (areaIndex 3)")]
+    [Tooltip("Optional. Shown only for this offer.")]
+    public GameObject headerNoDiamonds;
+    [Tooltip("Optional. Replaces descriptionMulti for this offer.")]
+    public Text descriptionNoDiamonds;
+
+    [Header("Not enough coins (areaIndex 4)")]
+    [Tooltip("Optional. Shown only for this offer.")]
+    public GameObject headerNoCoins;
+    [Tooltip("Optional. Replaces descriptionSingle for this offer.")]
+    public Text descriptionNoCoins;
+
     /// <summary>
     /// Set only by ExecuteContinue and cleared on each Show, so closing the popup any other way
     /// skips popupData.afterOk.
@@ -27,14 +43,14 @@
         base.Show();
         isExecuted = false;
 
-        // An index other than 1 to 4 matches no branch, so the four objects keep their previous
-        // state and no ad event is logged.
+        // An index other than 1 to 4 matches no branch, so the art, headers and descriptions keep
+        // their previous state and no ad event is logged.
         if (popupData.areaIndex == 1)
         {
             singleDiamond.SetActive(true);
             multiDiamond.SetActive(false);
-            descriptionSingle.enabled = true;
-            descriptionMulti.enabled = false;
+            ShowOfferDescription(descriptionSingle, null);
+            ShowOfferHeader(null);
 
             IDSEventLog.AdEvent("Ad_homepage_Gold", AdStatus.start, 0, 0);
         }
@@ -42,8 +58,8 @@
         {
             singleDiamond.SetActive(false);
             multiDiamond.SetActive(true);
-            descriptionSingle.enabled = false;
-            descriptionMulti.enabled = true;
+            ShowOfferDescription(descriptionMulti, null);
+            ShowOfferHeader(null);
 
             IDSEventLog.AdEvent("Ad_homepage_Diamonds", AdStatus.start, 0, 0);
         }
@@ -52,8 +68,8 @@
         {
             singleDiamond.SetActive(false);
             multiDiamond.SetActive(true);
-            descriptionSingle.enabled = false;
-            descriptionMulti.enabled = true;
+            ShowOfferDescription(descriptionMulti, descriptionNoDiamonds);
+            ShowOfferHeader(headerNoDiamonds);
 
             IDSEventLog.AdEvent("Ad_Notenough_diamonds", AdStatus.start, 0, 0);
         }
@@ -62,8 +78,8 @@
         {
             singleDiamond.SetActive(true);
             multiDiamond.SetActive(false);
-            descriptionSingle.enabled = true;
-            descriptionMulti.enabled = false;
+            ShowOfferDescription(descriptionSingle, descriptionNoCoins);
+            ShowOfferHeader(headerNoCoins);
 
             IDSEventLog.AdEvent("Ad_Notenough_gold", AdStatus.start, 0, 0);
         }
@@ -159,4 +175,45 @@
         }
         base.Hide();
     }
+
+    /// <summary>
+    /// Enables exactly one description: the offer's own one if it is assigned, otherwise the
+    /// shared one. All other descriptions are disabled.
+    /// </summary>
+    void ShowOfferDescription(Text sharedDescription, Text ownDescription)
+    {
+        // Compare with null instead of using ??, which ignores Unity's check for unassigned and
+        // destroyed objects.
+        Text description = ownDescription != null ? ownDescription : sharedDescription;
+
+        descriptionSingle.enabled = descriptionSingle == description;
+        descriptionMulti.enabled = descriptionMulti == description;
+
+        if (descriptionNoDiamonds != null)
+        {
+            descriptionNoDiamonds.enabled = descriptionNoDiamonds == description;
+        }
+
+        if (descriptionNoCoins != null)
+        {
+            descriptionNoCoins.enabled = descriptionNoCoins == description;
+        }
+    }
+
+    /// <summary>
+    /// Activates the given header and deactivates the other one. Null hides both. The same object
+    /// may be assigned to both header fields.
+    /// </summary>
+    void ShowOfferHeader(GameObject ownHeader)
+    {
+        if (headerNoDiamonds != null)
+        {
+            headerNoDiamonds.SetActive(headerNoDiamonds == ownHeader);
+        }
+
+        if (headerNoCoins != null)
+        {
+            headerNoCoins.SetActive(headerNoCoins == ownHeader);
+        }
+    }
 }
